The cross-promotion ad list only loads on a clean, successful download. If the request fails or comes back empty, nothing is retried, the copy saved from an earlier run is ignored, and no ad ever shows for that session. When the download is malformed, the saved copy is used without removing this game's own entry, and a bad saved copy breaks loading. A list whose widths sum to zero or less makes the weighted pick throw. Loading should retry, fall back to the saved copy under the same rules, and never crash the pick.

Today DelayStart builds the platform URL and starts DownloadJson, which makes exactly one WWW request. The only thing it checks is whether `_www.text` is empty. If it is empty, the whole body is skipped. `_AdDataArray` stays null, OnLoadJsonComplete never fires, and OnRefresh returns null for the rest of the session. That happens even when PlayerPrefs holds a perfectly good list under `ObdaVioAd_File` from an earlier run. The saved text is only read in the catch block, which runs when parsing or filtering throws. It never runs for the far more common case of no network. So the offline cache exists, but an offline player never benefits from it.

The catch path has its own faults. It parses the saved text but skips the `Find`/`Remove` step, so this game's own entry can be handed to an Ad component as if it were another game. It also parses with no protection. If nothing was ever saved, `GetString` returns an empty string and `FromJson` probably throws or yields null. The exception escapes the coroutine. When it yields null, OnLoadJsonComplete fires anyway and OnRefresh then returns null because no list is loaded.

OnRefresh has a separate weakness. It sums `width` over all entries and calls `Next(total)`. Take two entries with width 0. `total` is 0, `Next(0)` returns 0, and subtracting 0 never makes `rand` negative. The loop runs off the end with `iselect` equal to 2, and `Ads[2]` throws. Negative widths distort the total in other ways. With widths 3 and -2 the total is 1, so the first entry always wins. With widths -1 and 3 the first entry can never win, but it still shrinks the range. An entry with a non-positive width can never be picked fairly. It only breaks the arithmetic.

All three problems point to the same shape. Parsing, validating and filtering a piece of JSON should be one operation that reports success rather than throwing. Both the downloaded text and the saved text should go through it. So I will write a private `TryParseAds(string, out AdDataArray)`. It returns false for empty text, for text that `JsonUtility.FromJson` rejects, and for a result that is null or has a null `Ads` list. On success it calls `RemoveAll` on the list, dropping null entries, every entry whose `gameKey` equals `_GAMEKEY`, and every entry whose `width` is not positive. `Ads` supports `Find`, `Remove`, `Count` and indexing, so it is almost certainly a `List<AdData>`, and `RemoveAll` is available. The try/catch sits inside this helper, which matters because the coroutine cannot yield inside a try block that has a catch.

I will use `RemoveAll` on the game key instead of the present `Find` plus `Remove`, which only drops the first match. If the server list ever names this game twice, the second copy would otherwise still be shown. The task says no entry for this game should remain, so all matches go.

DownloadJson becomes a loop of `DownloadAttempts` tries, which I set to three, with a `WaitForSeconds(RetryDelaySeconds)` of five seconds between tries. There is no wait after the last try. An attempt counts as failed when `_www.error` is non-empty, when the text is empty, or when `TryParseAds` returns false. I read `error` first so that the body of an error response is never taken for ad data. On the first success the list is stored, the raw downloaded text is written to PlayerPrefs exactly as today, the event fires, and the coroutine stops with `yield break`. If every attempt fails, the saved text goes through `TryParseAds`. The list is set and the event fires only if that succeeds. If nothing usable is saved, the list stays null and no event fires, which keeps the old "nothing to show" outcome instead of a crash.

I considered keeping the present order for malformed downloads, where the cache is used immediately. Retrying is the better choice. A truncated response is usually a transient network fault, so a fresh request is more likely to produce current data. The cost is a delay of at most two pauses before the cache kicks in. I also considered loading the cache in Start so that ads appear before any request finishes. That would fire OnLoadJsonComplete twice in one session and race with Ad components that subscribe in their own Start. It would change behaviour callers rely on more than this task needs.

What PlayerPrefs stores must not change, because older installs rely on it. The key stays `ObdaVioAd_File`, and the value stays the unfiltered server text, saved only after it parses. Filtering is redone on every read, so a saved text from an old version, which still contains this game's entry, is filtered correctly when used as the fallback. The URLs in DelayStart are untouched.

Event raising moves into a small private `RaiseLoadJsonComplete` with the same null check as before, because two places now fire it. The public surface stays the same. `OnLoadJsonComplete` keeps its name and `EventHandler` type, and `OnRefresh` keeps its signature. Ad components subscribe to the event, unsubscribe, and call `OnRefresh`, and all of that still compiles and behaves the same. The difference is that they now get the event in cases where they used to get nothing, and an entry from the saved copy is never this game's own.

In OnRefresh I add a check that returns null when `total` is zero or less, before `Next` is called. With filtering, every loaded list has only positive widths, so this should not trigger from the parse path. It costs one comparison, though, and it stops any future path that sets `_AdDataArray` without filtering from turning into an index exception. Returning null matches what OnRefresh already returns for an empty list, and Ad already has to handle null.

Here are two examples. Offline, with a saved text listing game A at width 3 and this game at width 1: today the download text is empty, nothing loads, and no ad ever shows. With the new code, three requests fail about five seconds apart, the saved text parses, this game's entry is removed, and A is the only entry. The event fires, and OnRefresh returns A every time. Second, a download listing B and C, both at width 0: today OnRefresh throws ArgumentOutOfRangeException on `Ads[2]`. Now both are dropped during parsing, the list is empty, the event fires, and OnRefresh returns null from its existing Count check.

Edge cases remain. If the download succeeds but only lists this game, the result parses to an empty list. That counts as a success: it is saved, the event fires, and OnRefresh returns null, as today. If the server returns valid JSON with no `Ads` field, it is now treated as a failure and retried, where before it would have thrown on `_AdDataArray.Ads.Find` and fallen to the unguarded cache path. A destroyed duplicate instance never reaches DelayStart, so the retry loop runs only once per app.

Tests should pin down several cases. An error or empty response leads to three attempts and then the cache. A failure with no saved text leaves the list null and raises no event. Every entry carrying `_GAMEKEY` is gone after both the network and the cache paths. Entries with zero or negative width never come back from OnRefresh. The saved PlayerPrefs value is byte-for-byte the downloaded text.

The header comment at the top of the file describes the old single-shot behaviour and the unfiltered fallback, so I will rewrite it. The comment on DownloadJson about empty text leaving the list unchanged becomes false, and it goes with the rewritten body. I will add short doc comments for the two new constants and the list field.

@@ -1,9 +1,12 @@
 /*
  * Loads the cross-promotion ad list and keeps it across scenes. The first instance survives scene
  * loads and, one second later, downloads the JSON file for _PlatformType; later instances destroy
- * themselves. The list is parsed, the entry whose gameKey equals _GAMEKEY is removed, and the raw
- * text is saved to PlayerPrefs. If parsing throws, the last saved text is parsed instead. Either
- * way OnLoadJsonComplete fires, and Ad components then call OnRefresh for a weighted random entry.
+ * themselves. A failed or empty download, or text that does not parse into a list, is retried a
+ * few times with a pause in between. Every entry whose gameKey equals _GAMEKEY, and every entry
+ * whose width is not positive, is removed, and the raw text that parsed is saved to PlayerPrefs.
+ * When all attempts fail, the last saved text goes through the same checks instead.
+ * OnLoadJsonComplete fires whenever a list is ready, and Ad components then call OnRefresh for a
+ * weighted random entry.
  */
 using System;
 using System.Collections;
@@ -33,6 +36,16 @@
 	/// </summary>
 	private const string ObdaVioAd_File = "_ObdaVioAd_AdData";
 
+	/// <summary>
+	/// How many times the download is tried before the saved text is used instead.
+	/// </summary>
+	private const int DownloadAttempts = 3;
+
+	/// <summary>
+	/// Seconds to wait between two download attempts.
+	/// </summary>
+	private const float RetryDelaySeconds = 5f;
+
 	public string _GAMEKEY;
 	public PlatformType _PlatformType;
 
@@ -41,6 +54,9 @@
 	/// object.
 	/// </summary>
 	private static BRATALORGamesInit _BRATALORGamesInit;
+	/// <summary>
+	/// Current list, already filtered; null until a download or the saved text parses.
+	/// </summary>
 	private AdDataArray _AdDataArray;
 
 	public event EventHandler OnLoadJsonComplete;
@@ -97,6 +113,7 @@
 	/// <summary>
 	/// Weighted pick: with widths 3 and 1 the total is 4 and rand is 0–3. Values 0–2 go negative at
 	/// the first entry (rand − 3 &lt; 0), and 3 reaches the second, so odds are 3:1.
+	/// Returns null when no list is loaded, it is empty, or its widths add up to zero or less.
 	/// </summary>
 	public AdData OnRefresh()
 	{
@@ -109,6 +126,9 @@
 			total += item.width;
 		}
 
+		if (total <= 0)
+			return null;
+
 		int rand = new System.Random().Next(total);
 
 		int iselect = 0;
@@ -125,35 +145,76 @@
 
 	IEnumerator DownloadJson(string surl)
 	{
-		WWW _www = new WWW(surl);
-		yield return _www;
-		// Empty text, as from a failed request, leaves the list unchanged and raises no event.
-		var result = _www.text;
-		if (!string.IsNullOrEmpty(result))
-		{
-			try
-			{
-				_AdDataArray = JsonUtility.FromJson<AdDataArray>(result);
-
-				var _self = _AdDataArray.Ads.Find(e => e.gameKey == _GAMEKEY);
-				// When no entry matches, Find returns null and Remove(null) removes nothing.
-				_AdDataArray.Ads.Remove(_self);
+		for (int attempt = 1; attempt <= DownloadAttempts; attempt++)
+		{
+			WWW _www = new WWW(surl);
+			yield return _www;
+			// A transport error, empty text or text that does not parse counts as a failed attempt.
+			var result = string.IsNullOrEmpty(_www.error) ? _www.text : null;
+			AdDataArray parsed;
+			if (!string.IsNullOrEmpty(result) && TryParseAds(result, out parsed))
+			{
+				_AdDataArray = parsed;
 
 				//保存
 				PlayerPrefs.SetString(ObdaVioAd_File, result);
-				// Saved only after parsing and filtering succeed, so the fallback below reads the
-				// last good text.
+				// Saved only after parsing succeeds, so the fallback below reads the last good
+				// text. The raw text is kept; filtering is redone on every read.
 				PlayerPrefs.Save();
-			}catch (Exception)
-			{
-				result = PlayerPrefs.GetString(ObdaVioAd_File);
-				_AdDataArray = JsonUtility.FromJson<AdDataArray>(result);
-			}
-
-			if (OnLoadJsonComplete != null)
-			{
-				OnLoadJsonComplete(this, EventArgs.Empty);
-			}
+
+				RaiseLoadJsonComplete();
+				yield break;
+			}
+
+			if (attempt < DownloadAttempts)
+			{
+				yield return new WaitForSeconds(RetryDelaySeconds);
+			}
+		}
+
+		// Every attempt failed: fall back to the last text that parsed, if there is one. Without
+		// it the list stays as it is and no event is raised.
+		AdDataArray cached;
+		if (TryParseAds(PlayerPrefs.GetString(ObdaVioAd_File), out cached))
+		{
+			_AdDataArray = cached;
+			RaiseLoadJsonComplete();
+		}
+	}
+
+	/// <summary>
+	/// Parses the ad list and drops this game's own entries and entries that can never be picked.
+	/// Returns false, leaving ads null, when the text is empty, does not parse or holds no list.
+	/// </summary>
+	private bool TryParseAds(string text, out AdDataArray ads)
+	{
+		ads = null;
+		if (string.IsNullOrEmpty(text))
+			return false;
+
+		AdDataArray parsed;
+		try
+		{
+			parsed = JsonUtility.FromJson<AdDataArray>(text);
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+
+		if (parsed == null || parsed.Ads == null)
+			return false;
+
+		parsed.Ads.RemoveAll(e => e == null || e.gameKey == _GAMEKEY || e.width <= 0);
+		ads = parsed;
+		return true;
+	}
+
+	private void RaiseLoadJsonComplete()
+	{
+		if (OnLoadJsonComplete != null)
+		{
+			OnLoadJsonComplete(this, EventArgs.Empty);
 		}
 	}
 }
